"wait N" should run a predictable number of frames. Today the count comes from repeatedly adding the float frame time, so rounding drift can add or drop a frame. A script that changes the frame time mid-wait also changes the count, or stalls the wait. Scripted runs need a fixed count: "wait 1" should always mean exactly 50 frames at 0.02 seconds.

The wait branch of Atender runs frames in a float loop. It starts t at 0, calls Cuadro while t is below float.Parse(p[1]), and adds Time.deltaTime to t after each frame. Two things make the frame count loose. First, 0.02f is not 0.02 but slightly less, and each float addition rounds again. After about 50 steps, t can land just below or just above 1, so "wait 1" can run 50 or 51 frames depending on how the sum rounds. The comments admit this by saying "about 50 frames" and "only about seconds divided by 0.02". Second, the bound and the step are read again on every iteration. If a script running inside Cuadro changes Time.deltaTime, the remaining length of the wait changes with it. If a script sets it to zero, t stops growing and the loop never ends. I suspect some script, perhaps the pause one, touches the frame time, but that still has to be checked. The fix does not depend on it.

I want the count fixed before the first frame runs. I parse the seconds once, divide by Time.deltaTime, and round up, because the current loop also runs a frame for any leftover fraction: t is compared with strict less-than, so 0.03 runs two frames. Plain rounding up is not enough on its own. The quotient 1 / 0.02f works out to about 50.000001 in double, and rounding that up gives 51. So I first round the quotient to four decimals, which removes the representation error of 0.02f, and then apply Math.Ceiling. An alternative is to keep the float loop and subtract a small epsilon from the bound. That still accumulates error over long waits and still rereads Time.deltaTime, so it fixes only half the problem.

With the new lines, "wait 1" gives 1 / 0.02f ≈ 50.000001, which rounds to 50.0 and then 50 frames. "wait 0.03" gives about 1.5, which rounds up to 2 frames, the same as today. "wait 0.01" gives 0.5, which rounds up to 1 frame, also the same as today. Zero and negative times still run nothing, because the ceiling is at most zero and the int counter starts at 0 with a strict less-than. I keep the count as a double, so "NaN" still runs no frames, since any comparison with NaN is false. There is also no undefined cast to int. Non-numeric text still throws from float.Parse.

The comment in Main promises "about 50 frames". That becomes exactly 50. The comment in the wait branch that calls the count approximate must be rewritten to explain the rounding. It should also say that a change to Time.deltaTime during the wait no longer changes how many frames run. The key command and Cuadro itself are untouched.

A test should drive Main with "wait 1" and check that exactly 50 frames of Update ran. It should also check "wait 0.03" for 2 frames, and "wait 0" and "wait -1" for none.

@@ -17,7 +17,7 @@
 {
     public static void Main()
     {
-        // Each frame counts as 0.02 seconds, so "wait 1" runs about 50 frames.
+        // Each frame counts as 0.02 seconds, so "wait 1" runs exactly 50 frames.
         Time.deltaTime = 0.02f;
         // The requested scene name is ignored, so any LoadLevel rebuilds this same scene.
         Application.cargarEscena = nombre => Construir();
@@ -92,9 +92,15 @@
     {
         if (p[0] == "wait")
         {
-            // The loop adds float steps, so the frame count is only about seconds divided by 0.02.
+            // The frame count is worked out once, before any frame runs: seconds divided by the
+            // frame time, rounded up so that a partial frame still runs. Rounding the quotient to
+            // four decimals first absorbs the error of 0.02f, which is slightly less than 0.02,
+            // so "wait 1" runs 50 frames and not 51. A script that changes Time.deltaTime during
+            // the wait does not change how many frames it runs.
             // A zero or negative time runs no frames, and text that is not a number throws.
-            for (float t = 0; t < float.Parse(p[1], CultureInfo.InvariantCulture); t += Time.deltaTime)
+            double segundos = float.Parse(p[1], CultureInfo.InvariantCulture);
+            double cuadros = Math.Ceiling(Math.Round(segundos / Time.deltaTime, 4));
+            for (int i = 0; i < cuadros; i++)
                 Cuadro();
             return;
         }
